The success and error status rows each spell out the same five-column layout by hand. Changing that layout means keeping two lists of positional values in step, and a slip would silently shift columns. The column order should be stated once, with both rows keeping exactly the values they carry today.

CreateSuccessRow and CreateErrorRow both build a RowValues with five consecutive Add calls. The values are positional: a flag, a code, a message, a detail and an affected count. Only comments name those positions, so the only thing in the executable code tying the two methods together is that their Add calls happen to run in the same order. If someone inserts or swaps a column in one of them, the other still compiles and produces a row whose values sit under the wrong columns.

I want one private method, CreateStatusRow, that takes the five values under descriptive parameter names and adds them in order, with each public method reduced to one call to it. I could instead have a single public method take a success flag and pick the literals inside, but that puts a branch where none is needed and disturbs the signatures. Other code calls both methods: the streaming insert picks between them on failure, and the writer passes its own action and count to the success one. So names, parameters and return type stay put.

With "CREATED" and "1", CreateSuccessRow gives "True", "0", "Success", "CREATED", "1" under the present lines. Under the new ones it passes those same five strings on, and they are added in the same order. With "Batch DML insert failed" and "timeout", CreateErrorRow gives "False", "400", "Batch DML insert failed", "timeout", "0" both before and after. A null status, count or detail still goes straight to Add as a string, so whatever Add does with null today it keeps doing. Each call also still creates its own RowValues, which matters because a caller may append further values to the row it gets back.

The main risk is swapping two arguments, since all five are strings and the compiler cannot help. A test should therefore compare the full ordered contents of one success row and one error row, using distinct values for each argument, rather than only checking the length.

@@ -500,25 +500,23 @@
 /// </summary>
 public static RowValues CreateSuccessRow(string status,string affectedRows)
 {
+return CreateStatusRow("True","0","Success",status,affectedRows);}
+
+public static RowValues CreateErrorRow(string message,string details)
+{
+return CreateStatusRow("False","400",message,details,"0");}
+
+/// <summary>
+/// The one place that fixes the order of the five status columns.
+/// </summary>
+private static RowValues CreateStatusRow(string success,string code,string message,string details,string affectedRows)
+{
 RowValues row=new RowValues();
-row.Add("True");
-row.Add("0");
-row.Add("Success");
-row.Add(status);
-row.Add(affectedRows);
-
-RowValues result=row;
-
-return result;}
-
-public static RowValues CreateErrorRow(string message,string details)
-{
-RowValues row=new RowValues();
-row.Add("False");
-row.Add("400");
+row.Add(success);
+row.Add(code);
 row.Add(message);
 row.Add(details);
-row.Add("0");
+row.Add(affectedRows);
 
 RowValues result=row;
 
